Record sets up its state in three different ways. The thumbnail manager is created on demand with a guarantee that only one is ever built. The people, citation, repository, source and media managers each repeat their own null check without that guarantee, and the starting clan array is assigned in a constructor that the other constructor has to chain to. Make on-demand creation uniform, so every manager behaves as the thumbnail manager already does, both on concurrent first reads and if construction fails, and keep the starting state in one place. Public members and single-threaded results should stay as they are.

The class has two mechanisms for one idea. The thumbnail manager sits behind a `Lazy<LazyThumbnailManager>` whose default mode builds it once even when several threads ask at the same time. The other five managers are plain fields that start out null, and each getter checks for null and fills the field in. `People` does it with an `if` statement, while `Citations`, `Repositories`, `Sources` and `Media` do it with `??` and an assignment inside the expression. So the same rule is written six times in three spellings.

The spellings also do not promise the same thing. Take a fresh record and two threads that both read `Citations` first. With the present getter, both can see `_citations` as null, both can construct a `GenericCitationManager`, and the later assignment wins. One thread may then hold a manager that the record no longer refers to, and anything it puts there is lost to later readers. The same two threads reading `ThumbnailManager` always get one object. Nothing in the class suggests that this difference is intended; it looks like the result of one property being written later than the rest.

I want to settle on `Lazy` for all six. The opposite direction, turning the thumbnail manager into another null check, would make the code uniform too, but it would drop a guarantee that the existing comment spells out. A small private helper taking a `ref` field and a factory would remove some repetition, yet it would either keep the race or need a lock of its own, which is work `Lazy` already does. The type is already used here and `System` is already imported, so nothing new comes in.

None of the six factories needs anything from the record: every one is a parameterless constructor call. That means the `Lazy` objects can be created in field initializers, where a lambda is not allowed to touch the instance anyway. Each field then states in one spot what type it exposes and which concrete class it builds, for example a `MyCacheBasedPersonManager` made as a `GenericPersonManager`. The getters shrink to returning `.Value`, and the fields become `readonly`, so no other code in the class can swap a manager by accident.

Once the thumbnail field is initialized at its declaration, the parameterless constructor is left with only the empty clan array. I move that to its declaration as well, together with the comment explaining why the array starts out empty instead of null. The constructor taking a `PersonID` then has nothing to gain from `: this()`, because field initializers run for either constructor. Its summary, which only explains the chaining, would become false, so it goes along with the chaining. The parameterless constructor itself has to stay, even with an empty body, because declaring the other one suppresses the implicit default and the record translator builds its records with `new Record()`.

For ordinary single-threaded use the results are the same. After `new Record()`, the first read of `People` today finds null, creates a `GenericPersonManager` and returns it, and a second read returns that same object. With the new field, the first read of `.Value` runs the factory and the second returns the stored instance. The translator's call to `r.People.Attach(person)` on a fresh record therefore still works against a manager that later reads will see. The clan field is a zero-length array after either constructor, before and after.

Two differences can be observed at the edges. Concurrent first reads now agree on one instance, which is the point. The other is failure: today, if a manager's constructor throws, the field stays null and the next read tries again, whereas `Lazy` in its default mode remembers the exception and throws it again. The thumbnail manager already behaves like that. These constructors take no arguments, so a failure that would cure itself on retry seems unlikely, and I prefer one rule for all six over a special mode for five of them.

The declared property types do not change, so callers that go through `Media.GetAll()` or `People.Create(...)` compile as before. The cost is a handful of small wrapper objects per record, allocated up front even when a manager is never read. The managers themselves are still not built until someone asks, and that is probably where any real expense lies.

I also give the thumbnail field a name that matches its siblings. The current one, `_lazyThumbnaiManager`, is missing a letter and carries a prefix that would single it out once every manager is lazy. It is private, so nothing outside the class depends on it. One shared comment above the group replaces the summary on the single field and the separate remarks in the `People` and `Citations` getters.

A test should read each of the six properties twice on one record and check that both reads return the same non-null object, and that two records do not share managers. It should do this through both constructors, since they no longer chain, and check that the clan array is empty rather than null in each case. A further test could release several threads at once on a fresh record's `Citations` and assert that they all receive one instance; that one pins down the behaviour the present null checks cannot promise.

@@ -16,38 +16,37 @@
 {
     public class Record : IMediaContainer, ICitationContainer
     {
-        private MyCacheBasedPersonManager _people;
         private PersonID _focusPerson;
-        private Clan[] _clans;
+        // Starting with an empty array lets AddClan read Length and lets GetRole and GetClans
+        // enumerate without a null check.
+        private Clan[] _clans = new Clan[] {};
         private string _moniker;
-        /// <summary>
-        /// Lazy delays building the thumbnail manager until ThumbnailManager is first read; the
-        /// default Lazy mode builds it only once even under concurrent access.
-        /// </summary>
-        private readonly Lazy<LazyThumbnailManager> _lazyThumbnaiManager;
-        private CitationManager _citations;
-        private RepositoryManager _repositories;
-        private SourceManager _sources;
-        private MediaManager _media;
+
+        // Each manager is built when its property is first read and reused after that. The default
+        // Lazy mode builds it only once even under concurrent access.
+        private readonly Lazy<LazyThumbnailManager> _thumbnailManager =
+            new Lazy<LazyThumbnailManager>(() => new LazyThumbnailManager());
+        private readonly Lazy<MyCacheBasedPersonManager> _people =
+            new Lazy<MyCacheBasedPersonManager>(() => new GenericPersonManager());
+        private readonly Lazy<CitationManager> _citations =
+            new Lazy<CitationManager>(() => new GenericCitationManager());
+        private readonly Lazy<RepositoryManager> _repositories =
+            new Lazy<RepositoryManager>(() => new GenericRepositoryManager());
+        private readonly Lazy<SourceManager> _sources =
+            new Lazy<SourceManager>(() => new GenericSourceManager());
+        private readonly Lazy<MediaManager> _media =
+            new Lazy<MediaManager>(() => new GenericMediaManager());
 
         public Record() 
         { 
-            // Starting with an empty array lets AddClan read Length and lets GetRole and GetClans
-            // enumerate without a null check.
-            _clans = new Clan[] {}; 
-
-            _lazyThumbnaiManager = new Lazy<LazyThumbnailManager>(() => new LazyThumbnailManager());
         }
 
         public LazyThumbnailManager ThumbnailManager
         {
-            get { return _lazyThumbnaiManager.Value; }
+            get { return _thumbnailManager.Value; }
         }
-        /// <summary>
-        /// Chains to the parameterless constructor so the clan array and the lazy thumbnail manager
-        /// are set up here too.
-        /// </summary>
-        public Record(PersonID focusPerson) : this()
+
+        public Record(PersonID focusPerson)
         {
             _focusPerson = focusPerson;
         }
@@ -79,9 +78,7 @@
 
         public MyCacheBasedPersonManager People
         {
-            // The manager is created on first access as a GenericPersonManager and reused after
-            // that.
-            get { if (_people == null) _people = new GenericPersonManager(); return _people; }
+            get { return _people.Value; }
         }
 
         public IPerson FocusPerson
@@ -123,28 +120,26 @@
         #region ICitationContainer Members
         public CitationManager Citations
         {
-            // Created on first access and reused afterwards; the other managers below follow the
-            // same pattern.
-            get { return _citations ?? (_citations = new GenericCitationManager()); }
+            get { return _citations.Value; }
         }
         #endregion
 
         #region ISourceContainer Members
         public RepositoryManager Repositories
         {
-            get { return _repositories ?? (_repositories = new GenericRepositoryManager()); }
+            get { return _repositories.Value; }
         }
 
         public SourceManager Sources
         {
-            get { return _sources ?? (_sources = new GenericSourceManager()); }
+            get { return _sources.Value; }
         }
         #endregion
 
         #region IMediaContainer Members
         public MediaManager Media
         {
-            get { return _media ?? (_media = new GenericMediaManager()); }
+            get { return _media.Value; }
         }
         #endregion
     }
